Overlapping calls to Activate interfere with each other. The caption being searched for and the message to send are shared between calls, so a second call that begins while the first is still going through the windows changes what the first one looks for and what it sends. The first call can then skip its own windows and notify someone else's.

Each call should act only on its own caption and message, however calls overlap. Decide which windows match before any of them is activated. The matching rule, the window order and the way Activate is called must stay as they are.

Activate copies its two arguments into the static fields _windowCaption and _message and then calls User32.EnumWindows with EnumCallbackActivate. The callback reads both fields back during the enumeration: the caption in the IndexOf test for every top-level window, the message in the SendMessage call for each window that matches. The comment above the fields already admits that two overlapping calls overwrite each other's values. Nothing restores the old values, so once a second call has stored its own pair, the first call finishes its enumeration with the wrong pair.

Two threads are the obvious way to get there, but a single thread is enough. SendMessage runs inside the callback, halfway through the enumeration, and it waits for the receiving window to answer. While a thread waits on a window of another thread, Windows can still deliver messages sent to the waiting thread. If the handler of such a message calls Activate, the inner call runs to its end and returns into an outer enumeration whose fields have changed. A lock would therefore not be a full answer: a C# lock is re-entrant on the same thread, so the nested call would pass straight through, and between threads it would be held across a SendMessage to a window that might be slow to answer.

Take three windows visited in this order: "Alpha main", "Alpha tools" and "Beta main". The outer call is Activate("Alpha", 0x8001), and while "Alpha main" handles its message a nested Activate("Beta", 0x8002) runs. Today "Alpha main" gets 0x8001 and the nested call sends 0x8002 to "Beta main". Then the outer enumeration goes on with "Beta" in the field: "Alpha tools" fails the test and is skipped, and "Beta main" passes it and receives 0x8002 a second time. With state owned by each call, the outer call sends 0x8001 to both Alpha windows, and "Beta main" gets 0x8002 exactly once.

The fix is to stop sharing. The comment blames the fields on EnumWindows being given no state, since IntPtr.Zero is passed as its second argument. I could pass a GCHandle there and unpack it in the callback, but that needs allocation, a cast and a guaranteed release. A lambda does the same with less: it captures windowCaption and a local list, and it has the same two parameters and int result as the present callback, so it fits the same delegate.

I also want to separate finding from acting. FindWindows gathers the matching handles, a small helper reads a caption, and ActivateWindows walks the finished list with the message as an ordinary parameter. Capturing both values in one lambda would already cure the interference, but it would leave the blocking SendMessage inside the native enumeration. With two steps the callback only reads captions and adds to a list, and the set of windows is settled before the first one is restored or messaged.

That separation has one effect a caller could notice. Captions are now all read up front, so a window whose title changes because an earlier one was activated is judged by its title from before. I think that is the more predictable result. A window may also close between being found and being activated. The calls then get a stale handle, which these Win32 functions answer with failure, and I expect the User32 declarations to pass that through without throwing.

The rest of the matching contract holds. The comparison is still ordinal and still a substring test, so "Alpha" matches "Alpha main" and not "alpha main", and an empty caption still matches every window. The callback still returns 1 each time, so all matches are handled, in enumeration order. Activate keeps its signature. Wm existed only as the initial value of _message, so it goes with the field, and the list needs System.Collections.Generic.

A test should pin down the nested case: a window whose handler triggers a second Activate with another caption and message, followed by a second window that matches the outer caption. It should assert that each window receives only its own call's number, once. A plain call with two matching windows should confirm that both are messaged in order, and a caption that matches nothing should send no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DrataLin.WindowsInterop
@@ -11,37 +12,46 @@
         /// Win32 ShowWindow command that restores a minimized window.
         /// </summary>
         private const int SwRestore = 9;
-        /// <summary>
-        /// Default message number, used until Activate sets _message.
-        /// </summary>
-        private const int Wm = 0x8000;
-
-        /// <summary>
-        /// The callback reads these statics because EnumWindows is given no state; two overlapping
-        /// calls to Activate would overwrite each other's values.
-        /// </summary>
-        private static string _windowCaption = String.Empty;
-        private static int _message = Wm;
 
         public static void Activate(string windowCaption, int message)
         {
-            _windowCaption = windowCaption;
-            _message = message;
-
-            // Visits every top-level window synchronously; the matching happens in
-            // EnumCallbackActivate.
-            User32.EnumWindows(EnumCallbackActivate, IntPtr.Zero);
+            // Another call may start while SendMessage waits, so all state belongs to this call
+            // and the matches are settled before any window is activated.
+            ActivateWindows(FindWindows(windowCaption), message);
         }
 
-        private static int EnumCallbackActivate(IntPtr windowHandle, IntPtr longParam)
+        private static List<IntPtr> FindWindows(string windowCaption)
+        {
+            var windowHandles = new List<IntPtr>();
+
+            // Visits every top-level window synchronously, so the list is complete on return.
+            User32.EnumWindows((windowHandle, longParam) =>
+            {
+                // Look for a window whose caption contains the specified caption
+                if (GetWindowCaption(windowHandle).IndexOf(windowCaption, StringComparison.Ordinal) >= 0)
+                {
+                    windowHandles.Add(windowHandle);
+                }
+
+                // Continue the enumeration
+                return 1;
+            }, IntPtr.Zero);
+
+            return windowHandles;
+        }
+
+        private static string GetWindowCaption(IntPtr windowHandle)
         {
             // One extra character of room for the terminating null that GetWindowText writes.
             var windowCaption = new StringBuilder(User32.GetWindowTextLength(windowHandle) + 1);
             User32.GetWindowText(windowHandle, windowCaption, windowCaption.Capacity);
 
+            return windowCaption.ToString();
+        }
 
-            // Look for a window whose caption contains the specified caption
-            if (windowCaption.ToString().IndexOf(_windowCaption, StringComparison.Ordinal) >= 0)
+        private static void ActivateWindows(List<IntPtr> windowHandles, int message)
+        {
+            foreach (var windowHandle in windowHandles)
             {
                 // Check the window is not iconic
                 if (User32.IsIconic(windowHandle))
@@ -59,11 +69,8 @@
                 }
 
                 // Activate the instance
-                User32.SendMessage(windowHandle, _message, IntPtr.Zero, IntPtr.Zero);
+                User32.SendMessage(windowHandle, message, IntPtr.Zero, IntPtr.Zero);
             }
-
-            // Continue the enumeration
-            return 1;
         }
     }
 
